A merging card counts down in the same label colour from the first second to the last, and the code around it hears nothing until the time is already up. A player glancing over several cards cannot tell which one is about to finish. We want a card to stand out during its final stretch, with the length of that stretch and the colour set per card in the inspector. Other code should also be told once per countdown, with the card's star, when that stretch begins. Cards that are not configured must look and behave as they do today.

The card keeps its remaining merge time in mRemainTime, in whole seconds, and each tick takes one off and calls UpdateStatus. While time remains in status 1, UpdateStatus disables the collider and writes the formatted time into lab_time. That text is the only thing that changes from second to second, so a card with five seconds left looks just like one with five hours left unless the player reads the digits.

The same gap exists for code. The tick has one notification, OnMergeTimeUpEvent, and it fires only when mRemainTime is at or below zero. Anything that wants to react shortly before the end, such as a sound or a hint, would have to keep its own copy of the countdown. The card already owns the number, so the card is the right place to say that the end is near.

I want the threshold to be a public field, warnTime, next to spr_stars and lab_time, with color_warn beside it. MainContainer fetches cards by the name sigleCard plus an index, and MagicBoatView collects them with GetComponentsInChildren, so they are objects already placed in the hierarchy and the inspector is the natural place to tune them. Another parameter on SetRemainTime would push a purely visual choice onto whoever starts the merge.

The default for warnTime is 0, and that has to mean off. The new IsMergeEnding property asks for mRemainTime above zero and at most warnTime, and no whole number satisfies both when warnTime is 0 or negative. So there is no separate switch to keep in step with the number. An unconfigured card never takes the warning colour and never raises the new event.

For the colour, the simplest approach is to assign lab_time.color on every refresh, choosing between the warning colour and a normal one remembered at startup. I don't like that, because lab_time is public and something else may tint it; the card would then overwrite that tint each second even with the feature off. Instead, SetWarnColor acts only when the highlight is switched on or off. It saves the label's current colour on the way in and puts it back on the way out.

The call belongs in the status 1 case, just before the branch on mRemainTime. Both outcomes of that branch then get the right colour from a single line: a running countdown is highlighted if it is inside the window, and a finished one goes back to the saved colour because IsMergeEnding is false at zero. Status -1 hides the label, so its tint does not matter there, and the next refresh in status 1 corrects it.

The notification goes into the tick, after UpdateStatus, so a listener finds the label already refreshed. OnMergeEndingEvent has the same shape as OnMergeTimeUpEvent, an Action<int> that receives mStar, so a subscriber to one can handle the other in the same way. Like the time-up event, it depends on the time and not on the status.

It must fire once, not on every tick inside the window, so I need a flag, mIsEndingRaised. I set it only when a listener is actually called, which means a listener attached halfway through the window still hears about it on the next tick. SetRemainTime clears the flag, since a new time is a new countdown. The colour needs no clearing there: SetRemainTime does not refresh the label today, and the next refresh settles text and colour together.

Take a card in status 1 with SetRemainTime given 12 and warnTime set to 10. Today the ticks bring it to 11, 10, 9 and so on with only the text changing, and the first callback comes on the twelfth tick at 0. With the feature, the first tick leaves 11 and the normal colour. The second leaves 10, which turns the label to color_warn and raises OnMergeEndingEvent with the star. The tick to 9 keeps the colour and raises nothing, and the twelfth restores the colour and raises the time-up event as before.

Short merges need some thought. If the time handed in is already inside the window, say 5 against a warnTime of 10, a status 1 refresh highlights the card straight away and the event follows on the first tick, at 4. If it is 1, the first tick goes directly to 0, so only the time-up event fires. That seems right to me, because a warning arriving together with the finish would say nothing useful.

SetRemainTime also attaches SetMergeTime to view.TimeRepeat on every call, so calling it twice on one card with the same view would make it count two seconds per tick. That is a separate matter and I leave it alone. The warning copes with it anyway: the comparison is a range and not an equality, so a skipped value cannot miss a window wider than the skip, and the flag still limits the event to one call.

A test should pin down the boundary with a warnTime of 10: no highlight at 11, highlight at 10 and at 1, the saved colour back at 0. It should count exactly one ending call per countdown, check that it carries the star, and check that a second SetRemainTime allows another. The most important case is warnTime at 0, where a label tinted from outside must keep its tint through the whole countdown and only the time-up event may arrive.

@@ -5,15 +5,33 @@
 	public UISprite spr_stars;
 	public UILabel lab_time;
 
+	/// <summary>
+	/// length of the final stretch in which the countdown is highlighted, 0 = off
+	/// </summary>
+	public int warnTime = 0;	//  s
+
+	/// <summary>
+	/// label color during the final stretch
+	/// </summary>
+	public Color color_warn = new Color (1f,0.35f,0.2f,1f);
+
     private BoxCollider mBoxCollider;
 
 	private int mRemainTime = 0;	//  s
 	private int mStatus = -1;
 	private int mStar = 2;
+	private bool mIsWarnColor = false;
+	private bool mIsEndingRaised = false;
+	private Color mNormalColor = Color.white;	// label color before the highlight
 	private readonly Vector3 starSize = new Vector3 (56f,56f,0f);
 
 	public  Action<SigleCard> OnCardClickAction;
 	public Action<int> OnMergeTimeUpEvent;
+
+	/// <summary>
+	/// raised once per countdown when the final stretch begins, passes the star
+	/// </summary>
+	public Action<int> OnMergeEndingEvent;
 
 	public int Status{
 		get{return mStatus;}
@@ -23,6 +41,13 @@
 	}
 
 	public int MStar{ get{ return mStar;}}
+
+	/// <summary>
+	/// true while the countdown is running and within the last warnTime seconds
+	/// </summary>
+	public bool IsMergeEnding{
+		get{ return this.mRemainTime > 0 && this.mRemainTime <= this.warnTime;}
+	}
 
 	/// <summary>
 	/// init
@@ -68,6 +93,8 @@
 		case 1:     // in merge or can be merge
 			this.lab_time.gameObject.SetActive (true);
 
+			this.SetWarnColor (this.IsMergeEnding);
+
 			if (this.mRemainTime > 0) {
                 this.mBoxCollider.enabled = false;
 				this.lab_time.text = PrideRo.Utils.FormatDowncountByHour(this.mRemainTime);
@@ -86,9 +113,29 @@
 	/// <param name="view">View.</param>
 	public void SetRemainTime(int time,MagicBoatView view) {
 		this.mRemainTime = time;
+		this.mIsEndingRaised = false;
 
 		view.TimeRepeat += SetMergeTime;
 	}
+
+    /// <summary>
+    /// Switches the highlight of the time label.
+    /// The label is only touched when the highlight really changes.
+    /// </summary>
+    /// <param name="isWarn">If set to <c>true</c> use the warn color.</param>
+    private void SetWarnColor(bool isWarn) {
+        if (this.mIsWarnColor == isWarn) {
+            return;
+        }
+        this.mIsWarnColor = isWarn;
+
+        if (isWarn) {
+            this.mNormalColor = this.lab_time.color;
+            this.lab_time.color = this.color_warn;
+        } else {
+            this.lab_time.color = this.mNormalColor;
+        }
+    }
 
     /// <summary>
     /// Raises the card click event.
@@ -110,6 +157,11 @@
         this.mRemainTime --;
         this.UpdateStatus();
 
+        if (this.IsMergeEnding && !this.mIsEndingRaised && this.OnMergeEndingEvent != null) {
+            this.mIsEndingRaised = true;
+            this.OnMergeEndingEvent(this.mStar);
+        }
+
         if (this.mRemainTime <= 0 && this.OnMergeTimeUpEvent != null) {
             this.OnMergeTimeUpEvent(this.mStar);
         }
